Most methods in the SAML provider amount to a single expression, yet they are wrapped in full bodies, empty documentation tags and inline remarks that repeat or belong in the summary. The on-boarding cookie key method leaves through two separate checks that give the same null result. This makes a small class slow to read and hides the few facts that matter. Please simplify the class so that each member states its rule once and briefly, with those facts kept in its documentation. Results, signatures and construction must stay exactly as they are; only documentation text may read differently.

I start from what these members really do. CreateHandler returns one factory call, CreateAuthenticationContract returns one object initializer, and DiscardToken performs one assignment. CreateDistinguishedOnBoardingCookieKey picks between null and one call. Each of them is a single expression, but each is spread over a body with braces, and the documentation above most of them adds little or nothing.

The cookie key method is the clearest case of repeated logic. It tests Token for null and returns null, then tests Username with string.IsNullOrEmpty and returns null again. The two exits are identical, so the reader has to compare them before concluding that there is really one rule: a key exists only when there is both a token and a username. The returns text already says this in one sentence, and the code can say it in one condition.

The documentation has the same kind of weight. CreateHandler carries empty param tags for factory and appSettings, nothing at all for isRemedy, and an empty returns tag. CreateLoginHandler has an empty returns tag as well. On CreateAuthenticationContract the param tag is empty and the returns text only repeats the return type. Tags like these look like documentation while telling a caller nothing, and a partly documented parameter list is worse than none, because it suggests that the missing parameter was forgotten.

Meanwhile the useful facts sit inside the bodies. That AutoSaml is an app-wide setting and not a property of the provider is an inline remark in CreateHandler. That discardOfflineTokens has no effect for SAML is an inline remark in DiscardToken, under a summary that speaks only of pinned tokens. A caller who reads the tooltip never sees either of them. So I want to move those facts into the summaries and let the bodies shrink to their expressions.

For the cookie key I use a conditional expression whose condition is Token == null || string.IsNullOrEmpty(Username). The order of the two tests is the present one, and the or operator stops at the first true operand, just as the first return does today. Null is the result of the true branch and the call with Username is the false branch. The compiler takes the type from the string operand, so no cast is needed.

Two inputs show that nothing moves. With Token null and Username "user1", the present code returns null at the first check; the new condition is true on its left operand, and the result is null. With Token "resp" and Username "user1", the present code passes both checks and calls the overload that takes a username with "user1"; the new condition is false on both sides, and the same call is made with the same argument.

The edges deserve the same care. Token is compared with null only, not tested for emptiness, while Username is tested for both. It is tempting to make the two symmetrical while joining them, but a token that is an empty string gets past the first check today, and making it yield null would be a different result. I keep the asymmetry. A username made only of spaces also still passes, because string.IsNullOrEmpty does not treat it as empty.

The call inside the cookie key method has the same name as the method itself, which can look like recursion once everything sits in one expression. It is not: the override takes no argument and the call passes Username, so it binds to a different overload, which probably lives in the base class. The argument list is unchanged, so the overload chosen is unchanged too.

CreateAuthenticationContract becomes an expression body around the same initializer. ProviderName, SAMLResponse, DeviceId, Platform and Hostname are filled from the same sources in the same order. That matters because this object is presumably what goes to the controller, so neither a name nor a value may shift. I keep the explicit LoginContract after new instead of the shorter target-typed form; it costs one word and leaves the created type plain to see.

DiscardToken can be an expression body as well, since an assignment is a valid expression for a void method. The optional parameter keeps its name and its default of false, so a call with no argument, such as the one in CreateLoginHandler, and a call that names the flag both compile as they do now. The new summary says that only the in-memory token is dropped, which is all the assignment does.

CreateLoginHandler is the one method I leave with a block body, because it really has two steps: it discards the token and then builds a ConnectSamlLoginHandler. Folding these together would hide the order, and the order is important, as the new handler receives this provider after the old token is gone. What I do change is where this is explained. Clearing a token is an effect on the provider that a caller should know about, so it belongs in the summary, and then the remark above the DiscardToken call says nothing new.

The parameterless constructor stays, only written on one line. It looks idle, but I know that the base class registers SamlProvider as a derived JSON type under the discriminator "SamlProvider", so deserialization probably depends on it. The constructor with three arguments is also in use, called with a contract's name, a null token and a redirect URL, and I do not touch it. Neither the discriminator nor the set of serialized properties is affected by anything here.

I considered going further, with a private property that names the signed-in state or a helper that joins the token and username tests. The condition would have a single reader, so a helper would only send people to another place for a two-part test. I also do not want to push any of this into the base class, because other providers probably have different rules about when a key exists, and that would turn a local tidy-up into a change of shared behaviour.

A test for this should pin results and not shape. For the cookie key, the useful cases are a null token with a known username, a token with a null or empty username, and both present, where the outcome equals that of the overload taking the username. Beyond that, a contract built from a known DeviceInfo should carry its DeviceId, Platform and MachineName along with the provider's name and token, and DiscardToken should leave Token null whether the flag is true or false. All of these should hold equally before and after the work.

@@ -43,9 +43,7 @@
     [JsonIgnore]
     public string RedirectUrl { get; set; }
 
-    public SamlProvider()
-    {
-    }
+    public SamlProvider() { }
 
     /// <summary>
     /// The token passed in is kept until DiscardToken or the next CreateLoginHandler call clears
@@ -59,14 +57,13 @@
 
     /// <summary>
     ///     Creates a new login handler instance for this provider. To be called during login flow.
+    ///     Any token left over from sign-out is discarded first.
     /// </summary>
-    /// <returns></returns>
     public override ILoginHandler CreateLoginHandler(IActionCenter actionCenter, AppSettings appSettings,
         IControllerLoginApi controllerLoginApi, ProviderHandlerFactory providerHandlerFactory,
         ISettingsManager settingsManager, ISecureStorage secureStorage, LoginData loginData,
         SigninTelemetryScope signinTelemetry)
     {
-        // Clear any previous token that could've been left over from sign-out.
         DiscardToken();
 
         return new ConnectSamlLoginHandler(actionCenter, appSettings, controllerLoginApi, providerHandlerFactory,
@@ -74,64 +71,38 @@
     }
 
     /// <summary>
-    ///     Creates a new provider handler instance for this provider.
+    ///     Creates a new provider handler instance for this provider. Auto sign-in for SAML comes
+    ///     from the app-wide AutoSaml setting, not from the provider itself.
     /// </summary>
-    /// <param name="factory"></param>
-    /// <param name="appSettings"></param>
-    /// <returns></returns>
     public override ProviderHandler CreateHandler(ProviderHandlerFactory factory, AppSettings appSettings,
-        bool isRemedy)
-    {
-        // Auto sign-in for SAML comes from the app-wide AutoSaml setting, not from the provider
-        // itself.
-        return factory.CreateSamlHandler(this, appSettings.AutoSaml, isRemedy);
-    }
+        bool isRemedy) =>
+        factory.CreateSamlHandler(this, appSettings.AutoSaml, isRemedy);
 
     /// <summary>
     ///     Creates an authentication contract.
     /// </summary>
-    /// <param name="deviceInfo"></param>
-    /// <returns>The Authentication Contract.</returns>
-    public override LoginContract CreateAuthenticationContract(DeviceInfo deviceInfo)
+    public override LoginContract CreateAuthenticationContract(DeviceInfo deviceInfo) => new LoginContract
     {
-        return new LoginContract
-        {
-            ProviderName = Name,
-            SAMLResponse = Token,
-            DeviceId = deviceInfo.DeviceId,
-            Platform = deviceInfo.Platform,
-            Hostname = deviceInfo.MachineName
-        };
-    }
+        ProviderName = Name,
+        SAMLResponse = Token,
+        DeviceId = deviceInfo.DeviceId,
+        Platform = deviceInfo.Platform,
+        Hostname = deviceInfo.MachineName
+    };
 
     /// <summary>
-    ///     Discard pinned tokens.
+    ///     Discards the token. Only the in-memory token is dropped; the discardOfflineTokens flag
+    ///     has no effect for SAML.
     /// </summary>
-    public override void DiscardToken(bool discardOfflineTokens = false)
-    {
-        // Only the in-memory token is dropped. The discardOfflineTokens flag has no effect for
-        // SAML.
-        Token = null;
-    }
+    public override void DiscardToken(bool discardOfflineTokens = false) => Token = null;
 
     /// <summary>
-    ///     Create key for distinguished on-boarding cookie handling
+    ///     Create key for distinguished on-boarding cookie handling. Without a token there is no
+    ///     signed-in session, so no per-user cookie key is made even if a username is known.
     /// </summary>
     /// <returns>The key, or null if there is no token or no username. Does not validate the token.</returns>
-    public override string CreateDistinguishedOnBoardingCookieKey()
-    {
-        // Without a token there is no signed-in session, so no per-user cookie key is made even if
-        // a username is known.
-        if (Token == null)
-        {
-            return null;
-        }
-
-        if (string.IsNullOrEmpty(Username))
-        {
-            return null;
-        }
-
-        return CreateDistinguishedOnBoardingCookieKey(Username);
-    }
+    public override string CreateDistinguishedOnBoardingCookieKey() =>
+        Token == null || string.IsNullOrEmpty(Username)
+            ? null
+            : CreateDistinguishedOnBoardingCookieKey(Username);
 }
